Copying a tree node's internal name to the clipboard gives only that node's own name. The same name can occur under different parents, so the copied text does not say which node was meant, and the user has to add the ancestors by hand. Nodes should also offer a command, ready for binding, that copies the internal names from the outermost ancestor down to the node, separated by a slash. Ancestors without an internal name are left out. It is available only on nodes that have an internal name themselves. The existing copy keeps its result.

The present copy action puts exactly one string on the clipboard: DoCopyInternalName calls Clipboard.SetText with this.InternalName. That is right for pasting a single identifier, but it drops where the node sits. The tree already knows this, because the constructor stores the parent that each node is created with.

The ambiguity is easy to construct. Take a node with internal name NAME under one with internal name CUSTOMER, and another NAME under SUPPLIER. Copying either one gives NAME under the present lines, and nobody reading the pasted text can tell them apart. What I want on the clipboard is the chain of internal names from the top of the tree down to the node.

I could change the existing copy so that it yields the chain, but anyone who pastes a bare identifier today would then get something else. So the existing command stays as it is and a second one, CopyInternalPathCommand, stands next to it. It is created in the constructor in the same way, with an execute and a can-execute method, so a view can bind it like the first.

The next question is what to do with ancestors that have no internal name. HasInternalName is false unless a subclass overrides it, so such nodes are the default case, and pure grouping nodes are probably among them. Falling back to their display name would mix captions, which may be translated or edited, into a string of technical names. Writing an empty segment would give double slashes. I leave them out.

With concrete values: a root with internal name CRM, below it a grouping node without one, below that CUSTOMER, and below that NAME. The present command on the last node gives NAME and goes on doing so. The new command collects NAME, CUSTOMER and CRM while walking up, skips the grouping node, reverses the list and joins it, which gives CRM/CUSTOMER/NAME. On the CRM node itself both commands give CRM.

The contribution of a single node goes into a small virtual member, InternalPathSegment, which returns InternalName when HasInternalName is true and null otherwise. Keeping it separate means that a subclass can stay out of the path, or appear in it differently, without touching what its own plain copy gives. The path builder treats null and an empty string alike, so a node that claims an internal name but has none at the moment is skipped too.

The can-execute check looks only at the node's own segment. If the node has none, the walk would still yield the path of its ancestors, and copying that from a node it does not describe would be misleading. It is also the cheap answer: WPF can ask for command state often, and there is no reason to walk to the root each time. The constructor comment already says that the first command is off by default because HasInternalName is false, and the new one follows the same rule.

The walk uses Parent, which is typed as IDynTreeItem, while the segment lives on TreeItemBase. The constructor assigns its own parent argument and the setter is private, so the stored value comes from there. Casting with "as" in the loop step keeps this simple: the loop ends at a null parent, and it would also end at something that is not a TreeItemBase instead of throwing. The interface needs no new member, which matters since other implementers may exist.

Termination deserves a thought, because a loop over parents is endless if the chain ever closes. Here it cannot: a parent must exist before its child is constructed, and Parent is assigned only in the constructor. That guarantee is now something the path depends on, so I put it into the comment on Parent. Whoever makes nodes movable later should see that the path relies on the chain being fixed.

Error handling needs some care. At present the read of InternalName happens inside the try block, as the argument of SetText, so a getter that throws is caught along with a clipboard failure. If I pulled the try block into a helper taking a string, the argument would be evaluated before the helper is entered and that protection would be lost without notice. So CopyToClipboard takes a Func<string> and calls it inside the try. Both commands share it, and the plain copy keeps its behaviour in the failing case as well. The new one benefits even more, since it reads overridable members of every ancestor.

I compute InternalPath on each read and do not put it in the property store. Internal names belong to subclasses, and some may change while a node is being edited; a stored path would have to be refreshed on every descendant whenever an ancestor is renamed. The text is needed only at the moment of copying, so a fresh walk is both correct and cheap. The price is that the property raises no change notification, and I say so in its comment so that nobody binds a label to it and expects updates.

For the separator I choose a slash, as a private constant. It reads as a path, and a dot could suggest a qualified name that some query language accepts, which I cannot promise. An internal name that itself contained a slash would not be escaped. The string is meant for people to read, not to be parsed back, so escaping would only make the common case uglier.

Tests can avoid the clipboard for most of this, because InternalPath can be read directly. With small test subclasses I would pin the chain above giving CRM/CUSTOMER/NAME, a single node without a parent giving its own name, and an ancestor with HasInternalName true but an empty name being skipped. For the command, CanExecute should be false on an unnamed node below a named one, even though that node's InternalPath is not empty. One more case should hold that CopyInternalNameCommand can still be executed on a named node.

What remains outside is the menu entry. MgmtDialogItem, for one, derives from this class and supplies its own context menu control, so the menus are probably defined per node type, and each has to bind the new command where it is wanted. Until then nothing changes on screen. It still has to be checked that no subclass already declares a member called InternalPath or InternalPathSegment, since that would hide the new one with a compiler warning.

@@ -2,10 +2,12 @@
  * Base type for the ERP plugin's tree nodes. It keeps identity and bindable state (name, icon,
  * expansion, import and loading flags) in BindableBase's property store. It provides empty
  * defaults for children, editor, add menu, save, revert, delete and rollback, which subclasses
- * override. Two nodes are equal when they have the same runtime type and the same item id. A
- * shared command copies a node's internal name to the clipboard.
+ * override. Two nodes are equal when they have the same runtime type and the same item id. Two
+ * shared commands copy to the clipboard: one the node's internal name, the other the path of
+ * internal names from the outermost named ancestor down to the node.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,9 @@
             // The CanExecute check is false by default, because HasInternalName is false; a
             // subclass turns it on by overriding HasInternalName and InternalName.
             this.CopyInternalNameCommand = new DelegateCommand(DoCopyInternalName, CanCopyInternalName);
+            // Off by default for the same reason: without an internal name the node has no path
+            // segment of its own.
+            this.CopyInternalPathCommand = new DelegateCommand(DoCopyInternalPath, CanCopyInternalPath);
         }
 
         public DelegateCommand CopyInternalNameCommand { get; }
@@ -45,11 +50,38 @@
 
         private void DoCopyInternalName()
         {
+            CopyToClipboard(() => this.InternalName);
+        }
+
+        /// <summary>
+        /// Copies InternalPath, so that nodes with the same internal name under different parents
+        /// can be told apart in the copied text.
+        /// </summary>
+        public DelegateCommand CopyInternalPathCommand { get; }
+
+        private bool CanCopyInternalPath()
+        {
+            // Only the node's own segment counts. The path of a node without one would describe
+            // its ancestors, not the node. This also avoids a walk to the root on every check.
+            return !string.IsNullOrEmpty(this.InternalPathSegment);
+        }
+
+        private void DoCopyInternalPath()
+        {
+            CopyToClipboard(() => this.InternalPath);
+        }
+
+        /// <summary>
+        /// Takes a delegate instead of the text, so that an exception thrown while the text is
+        /// read is handled like a clipboard failure.
+        /// </summary>
+        private static void CopyToClipboard(Func<string> getText)
+        {
             try
             {
-                // A clipboard failure is logged and swallowed, so the command never throws into
-                // the UI.
-                System.Windows.Clipboard.SetText(this.InternalName);
+                // A failure is logged and swallowed, so the copy commands never throw into the
+                // UI.
+                System.Windows.Clipboard.SetText(getText());
             }
             catch (Exception ex)
             {
@@ -69,6 +101,41 @@
             get { return false; }
         }
 
+        private const string InternalPathSeparator = "/";
+
+        /// <summary>
+        /// What this node contributes to InternalPath, its own and that of its descendants. Null
+        /// or empty leaves the node out of the path.
+        /// </summary>
+        protected virtual string InternalPathSegment
+        {
+            get { return HasInternalName ? this.InternalName : null; }
+        }
+
+        /// <summary>
+        /// The internal names from the outermost named ancestor down to this node. It is built on
+        /// every read and raises no change notification.
+        /// </summary>
+        public string InternalPath
+        {
+            get
+            {
+                var segments = new List<string>();
+
+                for (var node = this; node != null; node = node.Parent as TreeItemBase)
+                {
+                    var segment = node.InternalPathSegment;
+                    // Nodes without an internal name leave no gap in the path.
+                    if (!string.IsNullOrEmpty(segment))
+                        segments.Add(segment);
+                }
+
+                // Collected from the node upwards, but read from the root downwards.
+                segments.Reverse();
+                return string.Join(InternalPathSeparator, segments);
+            }
+        }
+
         #endregion
 
         #region IDynTreeItem Impl
@@ -79,7 +146,8 @@
 
         /// <summary>
         /// Assigned only in the constructor; the private setter keeps the tree shape fixed for the
-        /// node's lifetime.
+        /// node's lifetime. InternalPath relies on this: a parent always exists before its child,
+        /// so the chain of parents cannot loop and ends at the root.
         /// </summary>
         public IDynTreeItem Parent { get => GetValue<IDynTreeItem>("Parent"); private set => SetValue(value, "Parent"); }
 
